A permission group's link list is a comma separated string of permission ids, and it is taken almost on trust. Spaces, blank entries from a stray comma, repeated ids and words are all passed straight to the database. A repeated id gives the group duplicate menu entries. A word probably produces a database error popup every time the group is loaded. Saving accepts any string, including ids that match no permission. The list should be read forgivingly and checked strictly on save. The caller should be told whether the save went through.

The class keeps each group's permissions as one comma separated string in the permissionlinklist column. Everything that turns that string into menu items goes through PopulatePermissionAttrib. It is called from the PermissionLinkList setter and from CollectPermissionTableOneUser. Today that method splits the string on commas and runs one query per raw piece. Each piece is passed as a string parameter named permissionSplitListItem and compared against the integer permissionid column. Nothing is trimmed, nothing is skipped and nothing is de-duplicated. SaveOne writes permission.PermissionLinkList to the table exactly as it arrives.

That causes several concrete problems. Take "3, 5,3,". It splits into "3", " 5", "3" and "". SQL Server will probably convert " 5" to 5 without trouble, but "3" is queried twice, so the group's PermissionTables holds every row for permission 3 twice. The empty piece converts to 0 on the server. It would pick up any row whose permissionid is 0, which is probably never intended. A piece such as "x" cannot be converted at all. The query then throws, the per-item catch shows a general error message, and this happens every time the group is loaded, including at login through CollectPermissionTableOneUser.

On the save side nothing stops such a list reaching the table, and nothing checks that an id matches a row in PermissionListTable. A group can therefore be saved pointing at permissions that do not exist. The caller also has no way to know whether SaveOne succeeded, because it returns void and swallows exceptions into a message box.

I want one place that understands the format: a private static ParsePermissionIds. It splits on commas, trims each piece, skips empty pieces, parses with int.TryParse under the invariant culture, and returns the distinct ids in order of first appearance. Pieces that are not whole numbers are left out. If the caller passes a list, they are also collected into rejectedItems so the caller can name them. Reading and saving then agree on what the string means, so neither side can interpret it differently.

PopulatePermissionAttrib becomes a consumer of that parser. It loops over the parsed ints instead of raw strings, and passes each as an int parameter named permissionid through AddWithValue, as other methods in the class already do. I keep the per-id connection and the per-item try and catch. A failure for one id still reports and moves on to the next, as it does now. The null check goes away because the parser returns an empty list for null, and the loop then returns the same empty list the early return gave.

When loading I deliberately skip bad pieces silently rather than report them. Loading happens from the property setter, including for every group in CollectAll and at login. A message box there for data the user cannot fix on that screen is worse than ignoring it. The place to refuse bad data is on the way in.

For saving I add ValidatePermissionLinkList. It returns an error text or null, and hands back the normalised string through an out parameter. With a null list it returns null and passes null through unchanged, so SaveOne behaves as before for that case. If any piece is rejected, the error names the offending pieces. Otherwise, if there are any ids, it compares them against the permissionid values from CollectAllPermissions and names any ids with no matching row. Only when both checks pass does it produce the normalised form, which is the ids joined with plain commas.

The stored format is still a comma separated list of integers, so existing rows and any other reader of the column remain valid. I only stop new rows being stored in a messy form.

I considered rejecting duplicates and blanks too, rather than tidying them. Neither changes what the group grants, though, and the form building the string may well produce a trailing comma. Refusing those would make saving fail for harmless reasons. I also considered checking ids in the parser itself, but that would put a database call into the property setter path for every group loaded. The existence check belongs only on save.

SaveOne runs the validation before it opens its connection. On an error it shows the message through AFWideSettings.GeneralErrorMessage and returns false without touching the table or the audit trail. Otherwise it uses the normalised string for the permissionlinklist parameter and for the NewData text in RecordDatabaseContact. The audit then records what was actually stored.

The caller's Permission object is left alone. Assigning the normalised string back would fire the setter and rerun all the per-id queries for no benefit. SaveOne's return type changes from void to bool. It returns true once the command and both audit calls have run, and false if validation fails or anything inside its try block throws. The add/edit form calls it as a plain statement, so it still compiles and behaves the same when the list is clean. The doc comment gains a paragraph describing the check and the return value.

There are edge cases. A list that is only blanks, such as " , ", now saves as an empty string rather than the raw text, and loads as no permissions, the same as before apart from the stray 0 lookup. A negative number such as "-3" parses, so it is refused as unknown unless such a row exists. If CollectAllPermissions fails, it shows its own error and returns an empty list. Every id then looks unknown and the save is refused. I accept that, since the insert or update would almost certainly fail on the same connection problem anyway. If the audit calls throw after the update has run, SaveOne reports false even though the row changed. That matches how the existing catch already hides that situation.

For the example "3, 5,3,", loading today yields rows for 3, 5, 3 and permissionid 0. After the change it yields rows for 3 then 5 once each, and saving stores "3,5". For "3,x", loading today probably raises a conversion error popup for "x". Afterwards it quietly yields permission 3, and saving is refused with a message listing x.

A test should pin down a few things. Parsing "3, 5,3," gives exactly 3 then 5. Null gives an empty list. Non-numeric pieces land in the rejected list. SaveOne returns false and writes nothing for a list containing a word or an id absent from PermissionListTable. A valid messy list is stored in the compact form. The existing DeleteOne test for group 10 is unaffected.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text;
 using System.Data.SqlClient;
+using System.Globalization;
 using JalnoVio.Globals;
 using JalnoVio.RecordKeeping;
 
@@ -147,10 +148,26 @@
         /// permission has a -1 as an Id an insert will 
         /// take place and an update will take place if it is anything other
         /// than a -1
+        ///
+        /// Before anything is written the permission link list is checked,
+        /// blank entries, spaces and repeated ids are tidied away and a list
+        /// holding entries that are not ids, or ids that are not in the
+        /// PermissionListTable, is refused. Returns true when the group was saved.
         /// </summary>
         /// <param name="permission"></param>
-        internal void SaveOne(Permission permission, int loggedinUser)
-        {
+        internal bool SaveOne(Permission permission, int loggedinUser)
+        {
+            string permissionLinkList;
+            string validationError = ValidatePermissionLinkList(permission.PermissionLinkList, out permissionLinkList);
+
+            if (validationError != null)
+            {
+                AFWideSettings.GeneralErrorMessage(validationError);
+                return false;
+            }
+
+            bool saveResult = false;
+
             using (SqlConnection sqlConnection = new SqlConnection(AFWideSettings.SqlConnectionString))
             {
                 sqlConnection.Open();
@@ -182,7 +199,7 @@
                     using (SqlCommand sqlCommand = new SqlCommand(query, sqlConnection))
                     {
                         sqlCommand.Parameters.AddWithValue("groupname", permission.GroupName);
-                        sqlCommand.Parameters.AddWithValue("permissionlinklist", permission.PermissionLinkList);
+                        sqlCommand.Parameters.AddWithValue("permissionlinklist", permissionLinkList);
                         sqlCommand.Parameters.AddWithValue("description", permission.Description);
 
                         sqlCommand.Parameters.AddWithValue("id", permission.Id);
@@ -196,7 +213,7 @@
                             AfTable = "PermissionGroups",
                             AfUser = loggedinUser,
                             ChangeType = actionType,
-                            NewData = permission.GroupName + " " + permission.PermissionLinkList + " " + permission.Description
+                            NewData = permission.GroupName + " " + permissionLinkList + " " + permission.Description
                         });
 
                         UserActions.RecordUserHistoryAction(new UserActions()
@@ -204,6 +221,8 @@
                             AfUser = loggedinUser,
                             RecordedAction = "Permission Group " + permission.GroupName + " " + actionType
                         });
+
+                        saveResult = true;
                     }
                 }
                 catch (Exception ex)
@@ -213,6 +232,8 @@
 
                 sqlConnection.Close();
             }
+
+            return saveResult;
         }
 
         /// <summary>
@@ -316,15 +337,13 @@
         /// <param name="permissionLinkList"></param>
         private List<PermissionTable> PopulatePermissionAttrib(string permissionLinkList)
         {
-            // Break up the list
             List<PermissionTable> permissionTables = new List<PermissionTable>();
 
-            if (permissionLinkList == null)
-                return permissionTables;
-
-            string[] items = permissionLinkList.Split(new[] { ',' });
-
-            foreach (string permissionSplitListItem in items)
+            // Break up the list, entries that are not permission ids are
+            // skipped here and refused when the group is saved
+            List<int> permissionIds = ParsePermissionIds(permissionLinkList, null);
+
+            foreach (int permissionId in permissionIds)
             {
                 try
                 {
@@ -334,10 +353,10 @@
 
                         using (SqlCommand sqlCommand = new SqlCommand(
                             "select id, permissionid, type, name, guiname from PermissionListTable " +
-                            "where permissionid = @permissionSplitListItem",
+                            "where permissionid = @permissionid",
                             sqlConnection))
                         {
-                            sqlCommand.Parameters.Add(new SqlParameter("permissionSplitListItem", permissionSplitListItem));
+                            sqlCommand.Parameters.AddWithValue("permissionid", permissionId);
 
                             SqlDataReader reader = sqlCommand.ExecuteReader();
 
@@ -373,6 +392,100 @@
 
 
         /// <summary>
+        /// Breaks the comma seperated permission link list into the
+        /// permission ids it holds. Blank entries and surrounding spaces
+        /// are ignored, repeated ids are only returned once and the order
+        /// of first appearance is kept. Entries that are not whole numbers
+        /// are left out and, when a list is supplied, handed back in
+        /// rejectedItems so the caller can report them.
+        /// </summary>
+        /// <param name="permissionLinkList"></param>
+        /// <param name="rejectedItems"></param>
+        /// <returns></returns>
+        private static List<int> ParsePermissionIds(string permissionLinkList, List<string> rejectedItems)
+        {
+            List<int> permissionIds = new List<int>();
+
+            if (permissionLinkList == null)
+                return permissionIds;
+
+            HashSet<int> seenIds = new HashSet<int>();
+
+            foreach (string permissionSplitListItem in permissionLinkList.Split(new[] { ',' }))
+            {
+                string trimmedItem = permissionSplitListItem.Trim();
+
+                if (trimmedItem.Length == 0)
+                    continue;
+
+                int permissionId;
+
+                if (!int.TryParse(trimmedItem, NumberStyles.Integer, CultureInfo.InvariantCulture, out permissionId))
+                {
+                    if (rejectedItems != null)
+                        rejectedItems.Add(trimmedItem);
+
+                    continue;
+                }
+
+                if (seenIds.Add(permissionId))
+                    permissionIds.Add(permissionId);
+            }
+
+            return permissionIds;
+        }
+
+        /// <summary>
+        /// Joins permission ids back into the comma seperated form that
+        /// is stored in the permissionlinklist column
+        /// </summary>
+        /// <param name="permissionIds"></param>
+        /// <returns></returns>
+        private static string NormalisePermissionLinkList(List<int> permissionIds)
+        {
+            return string.Join(",", permissionIds.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        /// <summary>
+        /// Checks a permission link list before it is written to the
+        /// database. Returns null when the list can be saved, with the
+        /// tidied list in normalisedLinkList, or a message describing
+        /// what is wrong with it. A null list is passed through unchanged.
+        /// </summary>
+        /// <param name="permissionLinkList"></param>
+        /// <param name="normalisedLinkList"></param>
+        /// <returns></returns>
+        private string ValidatePermissionLinkList(string permissionLinkList, out string normalisedLinkList)
+        {
+            normalisedLinkList = permissionLinkList;
+
+            if (permissionLinkList == null)
+                return null;
+
+            List<string> rejectedItems = new List<string>();
+            List<int> permissionIds = ParsePermissionIds(permissionLinkList, rejectedItems);
+
+            if (rejectedItems.Count > 0)
+                return "The permission list contains entries that are not permission ids: " +
+                    string.Join(", ", rejectedItems.ToArray());
+
+            if (permissionIds.Count > 0)
+            {
+                HashSet<int> knownIds = new HashSet<int>(CollectAllPermissions().Select(x => x.PermissionId));
+                List<int> unknownIds = permissionIds.Where(x => !knownIds.Contains(x)).ToList();
+
+                if (unknownIds.Count > 0)
+                    return "The permission list refers to permissions that do not exist: " +
+                        NormalisePermissionLinkList(unknownIds).Replace(",", ", ");
+            }
+
+            normalisedLinkList = NormalisePermissionLinkList(permissionIds);
+
+            return null;
+        }
+
+
+        /// <summary>
         /// Gets a list of all the permission available in the system - this is then
         /// used in the permission maintenance form to allow users to pick what
         /// permissions to add to the permission group
